The shared sample data for the host tests can only describe a drawing with a single text. No test can therefore set up a workspace with several units, or translate just some of them, without building the whole request by hand. A sample text with a second format token such as ⟨F2⟩ also gets no protected run for it, so the sample misdescribes its own text. Tests should be able to ask for a drawing of any number of texts, each fully marked up, and for a scope over chosen units. Existing one-text calls must keep giving what they give today.

Drawing takes one text and writes out exactly one CadSourceSnapshotDto and one WorkspaceUnitSeedDto, with the ids source-1 and unit-1 and the handle 1A as literals. Translate matches that by naming only unit-1 in ExplicitUnitIds. The pair is consistent, but it fixes the size of every sample workspace at one unit. Anything about a scope that concerns more than one unit, such as picking a subset or keeping results attached to the right source, has no sample to start from.

The second gap is in the protected runs. Both the source and the unit test text.Contains("⟨F1⟩") and, when it holds, attach one run whose token is the literal ⟨F1⟩. No other token is looked at. For the text "⟨F1⟩层高⟨F2⟩" the present lines give one run, for ⟨F1⟩, on each side, and ⟨F2⟩ stays in the text with nothing describing it. For "层高⟨F2⟩" they give none at all. Once a drawing can hold several varied texts, that becomes easy to trip over, so I want to settle both together.

The callers limit how I do this. Tests call Drawing with an instance alone or with an instance and a text, and call Translate with nothing or with a snapshot id. Those calls have to compile and return the same content, so I keep both signatures and turn each into a thin form of a more general method: DrawingOf takes the instance and any number of texts, and TranslateUnits takes a snapshot id and the unit numbers to include. One builder behind each pair means the one-text and many-text samples cannot drift apart.

I consider overloading Drawing with a list of strings instead of choosing a second name. With a default value on the text parameter already in place, a params overload of the same name makes it less obvious which method a short call reaches. A separate name costs nothing and leaves the existing calls with only one candidate. For the scope I also consider a plain count of units, but a count can only express the first n. Scopes are interesting precisely when they leave something out, so explicit numbers are the better fit.

Numbering runs from 1, so the text at index 0 becomes source-1 and unit-1, as now. The handle is 0x1A plus the index, formatted in hexadecimal, which gives 1A for the first source and 1B for the second. The upper Y of the bounds is twice the position: 2 for the first, 4 for the second. I set only Max, as the present code does, so the boxes probably overlap from a common lower corner. That is enough to give each source a different geometry, but a test about layout collisions would need more than this sample offers.

For the tokens, a small helper finds every ⟨F…⟩ with one or more ASCII digits and returns the distinct values in order of first appearance. Distinct matters: a text that repeats ⟨F1⟩ gets one run today because Contains is a yes-or-no question, and it should still get one. Source and unit both read from the same helper, so they always agree on which tokens are protected. Every source run keeps "{" as its OriginalText, which is what ⟨F1⟩ has now. I see no basis in this sample for inventing different originals for other tokens.

Tracing the one-text calls confirms that they hold. Drawing("instance-k", "楼层") gives source-1 with handle 1A, an upper Y of 2 and empty run lists under the present lines, and the same under the new ones, since the pattern matches nothing. The default text "楼层 ⟨F1⟩" gives one ⟨F1⟩ run of kind mtext_format on each side in both cases. The only difference a one-text caller could see is for a text holding a token other than ⟨F1⟩, and that is the wanted correction.

With several texts, DrawingOf("instance-m", "楼层", "⟨F1⟩层高⟨F2⟩") gives two sources and two units. The second pair is source-2 and unit-2, with handle 1B and runs for ⟨F1⟩ and ⟨F2⟩. TranslateUnits(Samples.EmptySnapshot, 2) then names only unit-2. The empty snapshot id becomes a named constant because TranslateUnits cannot have a default in front of its numbers in a useful way, and tests should not have to retype the literal.

There are a few edges I leave open on purpose. DrawingOf with no texts yields a drawing with empty lists, and TranslateUnits accepts a number that no drawing seeds. Both are reasonable inputs for a test of how the host treats an empty or mistaken request, so a guard here would only get in the way. Two equal texts share a fingerprint, because it is a hash of the text alone, yet keep separate ids and handles; that is a useful case in itself.

The comments that describe a one-source sample need to follow, including the file header and the class summary. As for tests, the first one worth writing creates a workspace from two texts, translates only the second unit, and checks that the first is untouched. A second should send a text with two tokens and check that both survive translation. How the host reports per-unit results still has to be checked before those assertions are written.

@@ -1,15 +1,17 @@
 /*
- * Builds shared request data and helpers for host tests. Drawing builds a one-source, one-unit
- * workspace request from a text, and Translate builds a scope over that unit. UseProviderAsync
- * switches the provider and model in settings. Progress records the stage of each reported event.
+ * Builds shared request data and helpers for host tests. DrawingOf builds a workspace request with
+ * one source and one unit per text, and Drawing is its one-text form. TranslateUnits builds a scope
+ * over chosen units, and Translate is its form for the first unit. UseProviderAsync switches the
+ * provider and model in settings. Progress records the stage of each reported event.
  */
+using System.Text.RegularExpressions;
 using Pelrenor.Client.Local;
 using Pelrenor.Contracts.Local;
 
 namespace Pelrenor.LocalHost.Tests;
 
 /// <summary>
-/// A one-text drawing, as the plug-in's extraction sends it.
+/// Drawings of one or more texts, as the plug-in's extraction sends them.
 /// </summary>
 internal static class Samples
 {
@@ -18,13 +20,24 @@
     /// </summary>
     public const string Text = "楼层 ⟨F1⟩";
 
+    /// <summary>
+    /// The knowledge snapshot a scope names when the test brings no knowledge of its own.
+    /// </summary>
+    public const string EmptySnapshot = "snapshot_empty";
+
     public static readonly string Fingerprint = HostRun.Sha(Text);
 
     /// <summary>
-    /// The source and its unit share the id source-1 and a fingerprint over the same text; a text
-    /// without ⟨F1⟩ gets no protected runs on either.
+    /// DrawingOf over a single text, so the drawing holds only source-1 and unit-1.
     /// </summary>
-    public static CreateWorkspaceRequestDto Drawing(string instance, string text = Text) => new()
+    public static CreateWorkspaceRequestDto Drawing(string instance, string text = Text) => DrawingOf(instance, text);
+
+    /// <summary>
+    /// The text at position n, counted from 1, becomes source-n and unit-n. Both carry a
+    /// fingerprint over that text and one protected run for each distinct token in it. Handles
+    /// count up from 1A and the bounds grow in Y, so that equal texts still give distinct sources.
+    /// </summary>
+    public static CreateWorkspaceRequestDto DrawingOf(string instance, params string[] texts) => new()
     {
         CadDocument = new CadLayoutDocumentDto
         {
@@ -33,35 +46,52 @@
             ExtractedAt = DateTimeOffset.UtcNow,
             Sources =
             [
-                new CadSourceSnapshotDto
+                .. texts.Select((text, index) => new CadSourceSnapshotDto
                 {
-                    SourceId = "source-1", ObjectHandle = "1A", ObjectType = "DBText", Space = "model", LayoutName = "Model",
+                    SourceId = SourceId(index + 1), ObjectHandle = (0x1A + index).ToString("X"), ObjectType = "DBText", Space = "model", LayoutName = "Model",
                     LayerName = "0", LayerVisible = true, RawText = text, NormalizedText = text, SourceFingerprint = HostRun.Sha(text),
-                    Bounds = new CadBounds3Dto { Max = new CadVector3Dto { X = 10, Y = 2 } },
+                    Bounds = new CadBounds3Dto { Max = new CadVector3Dto { X = 10, Y = 2 * (index + 1) } },
                     Style = new CadTextStyleSnapshotDto { StyleName = "Standard", Height = 2.5, WidthFactor = 1 },
-                    ProtectedRuns = text.Contains("⟨F1⟩") ? [new CadProtectedRunDto { Token = "⟨F1⟩", Kind = "mtext_format", OriginalText = "{" }] : [],
+                    ProtectedRuns = [.. Tokens(text).Select(token => new CadProtectedRunDto { Token = token, Kind = "mtext_format", OriginalText = "{" })],
                     ExtractedAt = DateTimeOffset.UtcNow
-                }
+                })
             ]
         },
         Units =
         [
-            new WorkspaceUnitSeedDto
+            .. texts.Select((text, index) => new WorkspaceUnitSeedDto
             {
-                UnitId = "unit-1", SourceId = "source-1", SourceText = text, SourceFingerprint = HostRun.Sha(text),
-                ProtectedRuns = text.Contains("⟨F1⟩") ? [new ProtectedRunDto { Token = "⟨F1⟩", Kind = "mtext_format" }] : []
-            }
+                UnitId = UnitId(index + 1), SourceId = SourceId(index + 1), SourceText = text, SourceFingerprint = HostRun.Sha(text),
+                ProtectedRuns = [.. Tokens(text).Select(token => new ProtectedRunDto { Token = token, Kind = "mtext_format" })]
+            })
         ]
     };
 
+    public static string SourceId(int number) => $"source-{number}";
+
+    public static string UnitId(int number) => $"unit-{number}";
+
     /// <summary>
-    /// ExplicitUnitIds names unit-1, the only unit Drawing seeds.
+    /// The format tokens of a text in order of first appearance. A repeated token counts once,
+    /// because a protected run describes the token and not each place it stands in.
     /// </summary>
-    public static TranslateScopeRequestDto Translate(string snapshotId = "snapshot_empty") => new()
+    private static IEnumerable<string> Tokens(string text) =>
+        Regex.Matches(text, "⟨F[0-9]+⟩").Select(match => match.Value).Distinct();
+
+    /// <summary>
+    /// TranslateUnits over unit-1, the only unit Drawing seeds.
+    /// </summary>
+    public static TranslateScopeRequestDto Translate(string snapshotId = EmptySnapshot) => TranslateUnits(snapshotId, 1);
+
+    /// <summary>
+    /// The numbers pick units of DrawingOf, counted from 1, and ExplicitUnitIds keeps their order.
+    /// They are not checked against a drawing, so a test can also name a unit that does not exist.
+    /// </summary>
+    public static TranslateScopeRequestDto TranslateUnits(string snapshotId, params int[] numbers) => new()
     {
         ScopeId = "scope-translate",
         CreatedFrom = "selection",
-        ExplicitUnitIds = ["unit-1"],
+        ExplicitUnitIds = [.. numbers.Select(number => UnitId(number))],
         SourceLanguage = "zh-CN",
         TargetLanguage = "en",
         Domain = "cad",
